Both ways of parsing a doctype only recognise the long form when a public string and a system string are both present. HTML 4.01 markup often carries the public identifier alone, and such a declaration or label currently comes back as None, as if there were no usable doctype.

Please recognise the three HTML 4.01 kinds from their public identifier alone, in full declarations and in resource labels. XHTML kinds should still need both identifiers, and malformed or trailing input should still give None. Serialising a kind recognised this way may write both identifiers.

The gap sits right after the public string is read. In the overload that takes a full declaration, the next token becomes `systemToken`, and anything that is not a `StringToken` returns None. In the overload that takes a `NamedResource2`, reaching the end of the tokens at the same point returns None. Neither path can therefore accept a public identifier that has no system identifier behind it.

That is too strict for HTML 4.01. HTML syntax lets a public identifier stand alone, and documents written that way are common. The public string by itself already says which variant the author meant, so returning None throws away information that the parser has just read. The result is the same as for input that is not a doctype at all.

The effect reaches beyond this type. `HtmlExportDocument` holds a `DoctypeKind` that starts as None and exposes it through `GetStatus`. If that field is filled from one of these parsers, which is probable but still has to be checked, a public-only document cannot be told apart there from one without a doctype.

Take a declaration whose public string equals `Html401Strict.PublicId()` and which then closes with '>'. At present `systemToken` holds that '>' delimiter, its type is `DelimToken` rather than `StringToken`, and the result is None. With the new lines the delimiter is recognised as the end of the declaration, the rest of the input is checked to be empty, and the result is `Html401Strict`.

The label case differs slightly because a label has no closing '>'. If the label ends after that same public string, `tokens.IsAtEnd()` is true, and today that means None. Under the new lines the same condition hands the public token to the new lookup, which gives `Html401Strict`. Both overloads then agree on what a public-only long form means, each with its own way of ending.

I limit the lookup to `Html401Strict`, `Html401Transitional` and `Html401Frameset`. XHTML documents follow XML syntax, where a public identifier in a doctype must be followed by a system identifier. An XHTML public string alone is thus a malformed declaration, not an abbreviated one. Accepting it would make the parser lenient where the format is not, so a declaration whose lone string equals `XhtmlStrict.PublicId()` keeps returning None.

One alternative is to let `FromIdentifiers` accept a missing system token. That would mix two different rules in one method, because its documented contract is that both halves of a pair must match. It would also need a null token as a signal, followed by a test to keep the XHTML kinds out. A separate private method, `FromPublicId`, states its rule in one place and leaves the pair comparison untouched.

Another alternative is to ignore the system string entirely and always decide by the public one. That would change results for declarations that have both strings but whose system string belongs to another kind. Those are None today, and nothing in this need justifies accepting them. A system string that is present must still match; only its absence is tolerated.

`FromPublicId` has to compare text exactly as the pair lookup does, otherwise a string could match in one form and fail in the other. It therefore takes the text from `Quote(QuoteStyle.DoubleQuote)` and compares with `OrdinalIgnoreCase`. For the expected values I call `PublicId()` on each kind instead of repeating the numeric table keys, so a public entry cannot drift away from the kind it belongs to. The cast to `QuotedStringToken` is safe because both callers have already checked for `StringToken`.

The strictness about trailing input has to survive. In the declaration overload, after the early '>' I skip whitespace and return None if any token is left, so text after the declaration is still rejected. Input that stops after the public string without a '>' also remains None there, because the existing `IsAtEnd` check runs before `systemToken` is read. In the label overload, a '>' or an identifier after the public string is not a `StringToken`, so it still fails the existing type check.

Serialisation needs a decision as well. The struct records only the kind, not how the source spelled it, so `ToString` writes both identifiers even when the input had only one. I accept that, since remembering the original spelling would need extra state that equality and hashing would then have to consider. It does mean that a round trip turns the public-only form into the full form, so I record this in the `ToString` comment. Several other comments also say or imply that two strings are always required, and they have to be corrected along with the behaviour.

Tests should pin down each of the three HTML 4.01 public identifiers alone, through both overloads, including a public string in different letter case. They should also check that each XHTML public identifier alone gives None, that an unknown public string alone gives None, and that a declaration with extra tokens after the early '>' gives None. A declaration cut off before '>' belongs there too. Finally, a matching public string with a system string from another kind must still give None, because that shows the tolerance covers only a missing system identifier and not a wrong one.

@@ -5,7 +5,8 @@
 /// takes a full declaration that starts with '&lt;' and '!', the other takes a resource label
 /// holding only the part after the keyword. Both tokenize with SelectorTokenizer and return Html5
 /// when the root name has no identifiers after it. Otherwise they pass the two quoted strings to
-/// FromIdentifiers, and any unexpected token or trailing input yields None instead of an exception.
+/// FromIdentifiers, or a public string that stands alone to FromPublicId, which knows only the
+/// HTML 4.01 kinds. Any unexpected token or trailing input yields None instead of an exception.
 /// </summary>
 internal struct DoctypeKind : System.IEquatable<DoctypeKind> {
     /// <summary>
@@ -88,7 +89,9 @@
 
     /// <summary>
     /// These entries pair with PublicId by kind. FromIdentifiers compares against exactly these
-    /// pairs, so both strings of a kind must match for it to be recognized.
+    /// pairs, so when a system string is given, both strings of a kind must match for it to be
+    /// recognized. Only the HTML 4.01 kinds are also recognized with the system string left out,
+    /// through FromPublicId.
     /// </summary>
     public string SystemId() {
         switch (kind) {
@@ -117,7 +120,9 @@
 
     /// <summary>
     /// None serializes to an empty string and Html5 to one fixed entry. Kinds 2 to 8 share a single
-    /// format that combines three fixed entries with this kind's PublicId and SystemId.
+    /// format that combines three fixed entries with this kind's PublicId and SystemId. The kind
+    /// does not record how it was spelled in the source, so one that was recognized from its public
+    /// identifier alone is still written with both identifiers.
     /// </summary>
     public override string ToString() {
         switch (kind) {
@@ -209,8 +214,9 @@
             if (!tokens.IsAtEnd()) return None;
             return Html5;
         }
-        // Otherwise the long form must follow in order: the keyword, a public string, a system
-        // string, then '>' and the end of input.
+        // Otherwise the long form must follow in order: the keyword, a public string, an optional
+        // system string, then '>' and the end of input. Leaving out the system string is accepted
+        // only for the HTML 4.01 kinds.
         if (nextToken.GetTokenType() != CssTokenType.IdentToken || !((IdentifierNode)nextToken).GetName().Equals(StringTable.Lookup(678608458), comparison))
             return None;
         tokens.SkipWhitespace();
@@ -221,6 +227,13 @@
         tokens.SkipWhitespace();
         if (tokens.IsAtEnd()) return None;
         IStyleToken systemToken = tokens.Read();
+        // A '>' where the system string would stand closes the public-only form. As with the short
+        // form, any further input after that '>' makes the result None.
+        if (systemToken.GetTokenType() == CssTokenType.DelimToken && ((DelimiterToken)systemToken).GetCharacter() == '>') {
+            tokens.SkipWhitespace();
+            if (!tokens.IsAtEnd()) return None;
+            return FromPublicId(publicToken);
+        }
         if (systemToken.GetTokenType() != CssTokenType.StringToken)
             return None;
         tokens.SkipWhitespace();
@@ -237,7 +250,8 @@
 
     /// <summary>
     /// Parses a label with no '&lt;', '!', leading keyword or closing '&gt;'. It expects the root
-    /// name, optionally followed by the keyword and two quoted strings. A null resource gives None.
+    /// name, optionally followed by the keyword and a public and a system string. The system string
+    /// may be left out for the HTML 4.01 kinds. A null resource gives None.
     /// </summary>
     internal static DoctypeKind ParseDoctype(NamedResource2 resource) {
         if (resource == null) return None;
@@ -262,7 +276,8 @@
         if (publicToken.GetTokenType() != CssTokenType.StringToken)
             return None;
         tokens.SkipWhitespace();
-        if (tokens.IsAtEnd()) return None;
+        // A label has no closing '>', so the public-only form simply ends after the public string.
+        if (tokens.IsAtEnd()) return FromPublicId(publicToken);
         IStyleToken systemToken = tokens.Read();
         if (systemToken.GetTokenType() != CssTokenType.StringToken)
             return None;
@@ -270,6 +285,23 @@
         // Any token after the system string makes the label invalid.
         if (!tokens.IsAtEnd()) return None;
         return FromIdentifiers(publicToken, systemToken);
+    }
+
+    /// <summary>
+    /// Handles a long form whose system string is left out. Only the three HTML 4.01 kinds are
+    /// tested, because HTML lets a public identifier stand alone, while XML syntax demands a system
+    /// identifier after it. An XHTML public identifier on its own therefore yields None, and so
+    /// does an unknown one. Callers pass only a token already checked to be StringToken.
+    /// </summary>
+    private static DoctypeKind FromPublicId(IStyleToken publicToken) {
+        // The quote style and the case rule are those of FromIdentifiers, so a public string is
+        // compared in the same way whether or not a system string follows it.
+        string publicId = ((QuotedStringToken)publicToken).Quote(QuoteStyle.DoubleQuote);
+        System.StringComparison c = System.StringComparison.OrdinalIgnoreCase;
+        if (string.Equals(publicId, Html401Strict.PublicId(), c)) return Html401Strict;
+        if (string.Equals(publicId, Html401Transitional.PublicId(), c)) return Html401Transitional;
+        if (string.Equals(publicId, Html401Frameset.PublicId(), c)) return Html401Frameset;
+        return None;
     }
 
     /// <summary>
